The ball projectile always disappears on its first contact, so it can only ever damage a single target. For a stronger or upgraded shot we want it to be able to damage several listed targets in a row before it vanishes. Spawners and designers should be able to set how many hits it lands. Hitting anything that is not a valid target should still remove it at once. The default must stay exactly as it is today: one hit, then gone. That way existing spawners and prefabs behave the same without any change.

Today `OnCollisionEnter2D` walks an else-if chain over the tags KABE, SAKUMOTU, Mu, Ro, SK, Ar, Kono, Ken, IE, IE2 and PC. Each matching branch calls `getDame()` on that tag's component and then `setEF()`. After the chain it calls `Destroy(this.gameObject)` for every collision, matched or not. The comment above that call says so plainly: the projectile never survives its first contact. So the class has no way to hit more than one target, and it has no hook a spawner could use to ask for more.

What I want is a public count of how many listed targets the projectile may damage. The ball keeps flying after each such hit until the count is used up. A collision that matches no tag still removes it immediately. That keeps the rule that walls and untagged clutter end the shot, while valid targets can be passed through in sequence.

The chain already has the shape I need: at most one branch runs. So rather than rewriting eleven branches or moving them into a helper that returns a flag, I set a local `hit` to true before the chain and add a final `else` that sets it to false. `hit` then means exactly "one of the listed branches ran", and none of the existing branch bodies has to change. After the chain, a hit increments a counter. If the counter is still below the allowed number, the method returns early. Otherwise, and on any miss, it falls through to the existing `Destroy`.

For the setting I add `public int hitCount = 1`, plus a private `hitsDone` counter. I considered copying `hitCount` into a "hits left" field in `Start`. But a spawner that sets the field right after `Instantiate` relies on the assignment landing before it is read. If I also worry about a collision arriving before `Start`, the copy becomes fragile. Comparing `hitsDone` against `Mathf.Max(1, hitCount)` at the moment of each hit reads the current value every time and needs no initialisation order at all. The `Mathf.Max(1, …)` clamp means zero or a negative value behaves like the default, instead of producing a shot that survives nothing or something odd. `Mathf` is in UnityEngine, which the file already imports.

Example with the default `hitCount` of 1: the ball touches a KABE object. Today that calls `KABE1.getDame()`, runs `setEF()`, then destroys the ball. With the new lines the same branch runs, `hit` stays true, `hitsDone` becomes 1, and 1 < 1 is false, so the code reaches `Destroy` exactly as before. An untagged collision sets `hit` to false and goes straight to `Destroy`, also as before. So the default path is unchanged: same calls, same effects, same removal.

Example with `hitCount` set to 3: the ball hits a KABE object, gets `hitsDone` = 1, and returns, so it survives. Next it hits an SK object, calls `SKS.getDame()` and `setEF()`, and `hitsDone` becomes 2, still under 3, so it survives again. Then it touches an untagged wall, `hit` is false, and it is destroyed with only two hits used. Had the third contact been another listed tag instead, `hitsDone` would reach 3, the comparison would fail, and it would be destroyed after damaging that third target.

Some edge cases. Because this is a collision callback, not a trigger, a surviving ball still gets the physics response and will probably be deflected by the target it hit. It can also come back into contact with the same object, and that counts as another hit. I leave that as is. The counter limits the total, so the worst case is spending several hits on one target, which seems a fair reading of "damage up to N targets". Several contacts in the same physics step keep today's behaviour for the default. Unity defers `Destroy` to the end of the frame, so each callback still runs its branch, and the counter simply goes past the limit without harm.

The `Start` sound and `setEF` are untouched. Each surviving hit still bursts two EF copies, which is the feedback a player needs when the ball passes through. I also do not touch the tag-to-component pairs, since each tag still expects its own component.

Two comments become false and need mending. The file header says the projectile damages on its first collision and then destroys itself. The comment above `Destroy` says it never survives its first contact. Both have to describe the count instead. The comment on the chain gains a note on what `hit` means.

Callers: the host builds this shot by its script name and does not set any field, so it probably keeps the default of one hit and sees no difference. Nothing is renamed; `EF` stays as it was and the new field is additive.

A test should pin these cases. With the default, one listed-tag collision calls `getDame` once and destroys the ball. With `hitCount` 0 or negative, the result is the same. With `hitCount` 3, two listed-tag collisions leave the ball alive and a third destroys it. An untagged collision destroys the ball regardless of how many hits remain, without calling `getDame` or spawning EF.

@@ -1,6 +1,7 @@
 /*
- * Projectile that, on its first collision, damages the hit object when its tag is one of the
- * listed ones, then destroys itself. Start plays a sound through the SEsys on the main camera and
+ * Projectile that damages the hit object when its tag is one of the listed ones and destroys
+ * itself once it has landed hitCount such hits (one by default), or at once on touching anything
+ * else. Start plays a sound through the SEsys on the main camera and
  * passes this object's x. A hit on a listed tag calls getDame on the matching component and bursts
  * two EF effects. Any other collision only removes the projectile.
  */
@@ -9,6 +10,14 @@
 public class BBall : MonoBehaviour
 {
     public GameObject EF;
+
+    // Number of listed targets the projectile may damage before it is destroyed. 1 keeps it to a
+    // single hit; values below 1 are treated as 1. Read at each hit, so it may be set right after
+    // Instantiate.
+    public int hitCount = 1;
+
+    // Listed targets damaged so far.
+    int hitsDone;
 
     void Start()
     {
@@ -20,7 +29,8 @@
     void OnCollisionEnter2D(Collision2D c)
     {
         // Tags are checked in order and at most one branch runs; each tag expects its own
-        // component type on the hit object.
+        // component type on the hit object. hit stays true unless no tag matches.
+        bool hit = true;
         if (c.gameObject.CompareTag("KABE"))
         {
             c.gameObject.GetComponent<KABE1>().getDame();
@@ -76,9 +86,22 @@
             c.gameObject.GetComponent<Key>().getDame();
             setEF();
         }
+        else
+        {
+            hit = false;
+        }
 
-        // This runs for every collision, so the projectile never survives its first contact, even
-        // with an untagged object.
+        // A hit on a listed tag uses up one of hitCount and the projectile flies on while some are
+        // left. Any other collision, and the last allowed hit, remove it.
+        if (hit)
+        {
+            hitsDone++;
+            if (hitsDone < Mathf.Max(1, hitCount))
+            {
+                return;
+            }
+        }
+
         Destroy(this.gameObject);
     }
 
